When the manager switches to a new login or gate connection, or is reset, requests still waiting for an answer keep their callbacks. If a send id comes round again, the stale callback runs in place of the new one, and the original caller never learns that its request is dead. Waiting requests should be forgotten at those points. Code calling NetworkInvoke should be able to pass a fifth argument, a callback run when its request is abandoned that way. An answered request should be forgotten before its callback runs. Existing calls keep working, and destroying the manager stays silent.

NetworkInvoke reads LuaSerialization.messageSendId, files the success callback in m_NormalActions and the error callback in m_ErrorActions under that id, and then sends. The only code that takes entries out again is OnMessageInvoke, when state 0 or state 2 comes back for the same id. So an entry's life depends entirely on an answer arriving. ConnectLogin and ConnectGate point m_ActiveNetworkInterface at a new interface and connect it, and Reset ends with LuaSerialization.Resert, yet none of them touches the two dictionaries at those points.

That matters because of how NetworkInvoke treats an id that is already taken: it checks ContainsKey and leaves the older callback in place. Within one connection that rule does little harm. Across a reset it does, since Resert probably starts the send ids over, and a fresh request can then land on an id that a dead one still holds. I should confirm that in LuaSerialization, but holding callbacks for a connection we have left is wrong even if ids never repeat.

Take a concrete case. A request goes out under id 7 with success callback A, no answer comes, and Reset is called. Later a new request also gets id 7, with success callback B. Today m_NormalActions still maps 7 to A, so B is never stored, and when state 0 arrives for 7 it is A that runs. With the waiting requests dropped in Reset, the table is empty by then, B is stored, and state 0 runs B.

The second half of the need is telling the caller. A screen that shows a spinner until its success or error callback fires has nothing to hang on to when the connection is swapped under it. The general connection events say what happened to the link, but not which request died with it. The caller that made the request is the one with the context to recover, so the notice belongs with the request.

I consider running the error callback for abandoned requests and decide against it. That callback means state 2 today, which the parameter comment on OnMessageInvoke describes as a logic error, and existing code may react to it by showing a server refusal. Pushing the lost ids through m_OnMessageInvoke with an invented state has the same flaw, because subscribers there would start seeing values no server sent. A separate, optional callback leaves every current caller with what it gets now, apart from the forgetting itself.

For the signature I keep the four-parameter NetworkInvoke exactly as it is, defaults included, and add an overload with five required parameters that it forwards to. A call with two, three or four arguments can only bind to the old form, so the heartbeat, which sends IKeepActive with just a success callback, compiles unchanged. Adding a fifth optional parameter to the existing method would also satisfy C# source, but it would change the signature that the generated Lua wrapper is built on. Lua scripts probably need that wrapper regenerated before they can use the new form.

With three callbacks per request, parallel dictionaries become awkward, since every removal has to be repeated in each of them. I replace the two with one table of small records keyed by send id. A record is created only when at least one callback is given. The rule for a repeated id stays the same as today, kind by kind: the first non-null callback wins and a later one fills only an empty slot. I leave that rule alone because changing who owns an id inside a live connection is a different question.

OnMessageInvoke keeps its routing. State 0 with a success callback runs it; state 2 with an error callback runs that; everything else goes to m_OnMessageInvoke, including state 0 for a request that only has an error callback. States 1, 3 and -1 leave the record waiting, as now. One consequence is worth stating: a request that got state 1 and nothing more is still waiting, so it is told it was dropped when the connection changes. I think that is right, because neither of its outcomes ever came.

The order inside OnMessageInvoke does change. Today the callback runs while its entry is still in the dictionary, and the removals follow. Suppose the success callback for id 7 resets the manager and sends again, and the new request also gets id 7 with an error callback. Today the new success callback is refused because the old entry is still present, and even if the error callback is stored, the closing state 0 branch removes it. Taking the record out first means the new request gets a clean slot and keeps both callbacks.

Removing first also matters for the new notice. A success callback that calls ConnectGate is a natural thing to write after a login request, and the waiting requests are dropped inside that call. The answered request is no longer in the table by then, so it cannot be told that it was abandoned while its own success callback is running. If a callback throws, the exception still goes to the caller of OnMessageInvoke as it does now, but the record is already gone instead of lingering.

Dropping has its own reentrancy to think about. A drop callback may well send again or open a connection, so I swap in an empty table before running anything and iterate the detached one. Each drop callback is wrapped in a try with Debug.LogError, so one failing caller does not stop the others from being told or break the connect that triggered it. I make no promise about the order in which they run.

In ConnectLogin and ConnectGate the drop goes after Connect, as the last step. Running it between the assignment of m_ActiveNetworkInterface and the Connect call would be a trap: a drop callback that opened another connection would replace the active interface, and the outer method would then call Connect on that one with the wrong address. In Reset it goes after Resert, so a drop callback that sends again does so under the restarted serialization state and its record lands in the new table.

A disconnect alone does not drop anything. HeartbeatTimeOut reports one through the same route without closing a socket, so an answer may still arrive, and listeners already have the disconnect event for that moment. The waiting requests go once the manager actually moves on. OnDestroy only clears the table, without notices, since calling into objects that may be going away in the same teardown invites errors, and its other callbacks are simply set to null there too.

Tests should pin the id 7 case across Reset, and that the drop callback runs once on ConnectLogin, ConnectGate and Reset for a waiting request but never for one settled by state 0 or 2. They should also cover a throwing drop callback next to a healthy one, a success callback that itself calls ConnectGate, and state 1 followed by state 0 still reaching the success callback. A check that a state 0 answer with only an error callback still goes to onMessageInvoke guards the routing I mean to preserve.

@@ -48,10 +48,19 @@
         private Action<int, int>                                m_OnMessageInvoke = delegate (int state, int id) { };
         private Action                                          m_OnMessage = delegate () { };
         /// <summary>
-        /// Callbacks keyed by send id, waiting for the matching answer in OnMessageInvoke.
-        /// </summary>
-        private Dictionary<int, Action>                         m_NormalActions = new Dictionary<int, Action>(10);
-        private Dictionary<int, Action>                         m_ErrorActions = new Dictionary<int, Action>(10);
+        /// Callbacks of one request. State 0 or state 2 settles it. If the manager changes
+        /// connection or is reset before that, the request is dropped.
+        /// </summary>
+        private class PendingInvoke
+        {
+            public Action normalAction;
+            public Action errorAction;
+            public Action dropAction;
+        }
+        /// <summary>
+        /// Requests keyed by send id, waiting for the matching answer in OnMessageInvoke.
+        /// </summary>
+        private Dictionary<int, PendingInvoke>                  m_PendingInvokes = new Dictionary<int, PendingInvoke>(10);
 
         /// <summary>
         /// 链接事件
@@ -240,6 +249,8 @@
 			m_LoginNetworkInterface.netEvent.Add(NetworkEventType.ERROR, OnError);
 			m_ActiveNetworkInterface = m_LoginNetworkInterface;
             m_ActiveNetworkInterface.Connect(ip, port);
+            // Last, because a drop callback may itself open another connection.
+            DropPendingInvokes();
         }
         public void ConnectGate(string ip, int port)
         {
@@ -263,6 +274,8 @@
 			m_GateNetworkInterface.netEvent.Add(NetworkEventType.ERROR, OnError);
 			m_ActiveNetworkInterface = m_GateNetworkInterface;
             m_ActiveNetworkInterface.Connect(ip, port);
+            // Last, for the same reason as in ConnectLogin.
+            DropPendingInvokes();
         }
         /// <summary>
         /// 是否链接中
@@ -363,23 +376,21 @@
             // Any answer counts as a sign of life for the heartbeat.
             if (m_NetworkHeartbeat != null) m_NetworkHeartbeat.ManualOnKeepActive();
 
-            // Example with send id 7 holding both callbacks: state 0 runs and removes the success
-            // callback, then drops the error one. State 1 or 3 goes to m_OnMessageInvoke, and both
-            // callbacks stay. State 0 with no success callback also goes to m_OnMessageInvoke.
-            if (state == 0 && m_NormalActions.ContainsKey(sendId))
-            {
-                m_NormalActions[sendId]();
-                m_NormalActions.Remove(sendId);
-            }
-            else if (state == 2 && m_ErrorActions.ContainsKey(sendId))
-            {
-                m_ErrorActions[sendId]();
-                m_ErrorActions.Remove(sendId);
-            }
+            // State 0 and state 2 settle a request, so its record leaves the table before any
+            // callback runs. The callback may then connect elsewhere or reuse the id safely.
+            // Example with send id 7 holding both callbacks: state 0 runs only the success one.
+            // State 1 or 3 goes to m_OnMessageInvoke, and the record stays. State 0 with no
+            // success callback also goes to m_OnMessageInvoke.
+            Action answer = null;
+            PendingInvoke pending;
+            if ((state == 0 || state == 2) && m_PendingInvokes.TryGetValue(sendId, out pending))
+            {
+                m_PendingInvokes.Remove(sendId);
+                answer = state == 0 ? pending.normalAction : pending.errorAction;
+            }
+
+            if (answer != null) answer();
             else m_OnMessageInvoke(state, sendId);
-            // A success or an error answers the request, so the callback for the other outcome goes too.
-            if (state == 0) m_ErrorActions.Remove(sendId);
-            else if (state == 2) m_NormalActions.Remove(sendId);
         }
         public void OnMessage()
         {
@@ -406,12 +417,53 @@
         /// <param name="errorAction"></param>
         public void NetworkInvoke(string identity, string operation, Action normalAction = null, Action errorAction = null)
         {
+            NetworkInvoke(identity, operation, normalAction, errorAction, null);
+        }
+
+        /// <summary>
+        /// Also takes a callback for a request that is given up: dropAction runs when the manager
+        /// changes connection or is reset before state 0 or state 2 arrives.
+        /// </summary>
+        public void NetworkInvoke(string identity, string operation, Action normalAction, Action errorAction, Action dropAction)
+        {
             // The id is read before LuaSerialization.Send and the callbacks are stored under it.
             // If the id already has a callback of a kind, the newer one is not stored.
             int sendId = LuaSerialization.messageSendId;
-            if (normalAction != null && !m_NormalActions.ContainsKey(sendId)) m_NormalActions.Add(sendId, normalAction);
-            if (errorAction != null && !m_ErrorActions.ContainsKey(sendId)) m_ErrorActions.Add(sendId, errorAction);
+            if (normalAction != null || errorAction != null || dropAction != null)
+            {
+                PendingInvoke pending;
+                if (!m_PendingInvokes.TryGetValue(sendId, out pending))
+                {
+                    pending = new PendingInvoke();
+                    m_PendingInvokes.Add(sendId, pending);
+                }
+                if (pending.normalAction == null) pending.normalAction = normalAction;
+                if (pending.errorAction == null) pending.errorAction = errorAction;
+                if (pending.dropAction == null) pending.dropAction = dropAction;
+            }
             LuaSerialization.Send(identity, operation);
+        }
+
+        /// <summary>
+        /// Forgets every waiting request and tells those that passed a drop callback.
+        /// </summary>
+        void DropPendingInvokes()
+        {
+            // The table is swapped first, so a drop callback can send again without disturbing
+            // this loop or losing its new request.
+            var dropped = m_PendingInvokes;
+            m_PendingInvokes = new Dictionary<int, PendingInvoke>(10);
+            foreach (var pending in dropped.Values)
+            {
+                try
+                {
+                    if (pending.dropAction != null) pending.dropAction();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex.ToString());
+                }
+            }
         }
 
         /// <summary>   
@@ -483,6 +535,8 @@
             m_GateNetworkInterface = null;
 
             LuaSerialization.Resert();
+            // After Resert, so a drop callback that sends again starts from the reset state.
+            DropPendingInvokes();
 		}
         
 		/// <summary>
@@ -527,6 +581,8 @@
             m_OnMessageInvoke = null;
             m_OnApplicationPause = null;
             m_OnSendInvalid = null;
+            // Waiting requests are forgotten without running their drop callbacks.
+            m_PendingInvokes.Clear();
         }
     }
 }
